The upgrade tests only buy strength, so nothing shows that an agility or intellect upgrade fills its own panel, saves under its own key and charges the price. A wrong key or panel on those two stats would go unnoticed. Each stat should be covered.

The current upgrade test seeds 120 gold for hero one and presses the strength upgrade once. It then checks the first strength triangle, the StrHeroOne key, the remaining 70 gold and global_value.strength. The agility and intellect upgrades are pressed only in the short-of-gold test, where the purchase is refused and nothing is saved. The successful path of pressedUpAgl and pressedUpInt is never exercised. If either handler wrote to the strength key, filled the wrong panel or skipped the charge, every test would still pass.

I want a dedicated case that buys one agility point and then one intellect point from the same 120 gold. The refusal test already shows that both stats start at a price of 50, since 20 gold leaves 30 missing for each. So agility should leave 70 and intellect should then leave 20. After each press the test checks the first triangle of panelAgility or panelIntellect at 0.33, and AglHeroOne or IntHeroOne at 0.33. It also checks that StrHeroOne is still 0 and that no message box opened. I use the existing MenuWithHero and Fill helpers, as the other upgrade tests do.

The same leak can happen the other way, so I also make the strength test assert that AglHeroOne and IntHeroOne read 0 after the strength purchase. Together the two checks pin each handler to its own key. I leave global_value mirrors for agility and intellect unchecked, because the only mirror field the upgrade test confirms today is strength.

Hero one probably has at least one slot in every panel, since its panels are built the same way as hero two's. Index 1 is the first triangle, as the helper's comment says. For example, from 120 gold the new case expects 70 after the agility press and 20 after the intellect press, with both keys at 0.33. Today nothing asserts any of this. No existing check is loosened.

@@ -125,6 +125,9 @@
         Assert.Equal(0.33f, PlayerPrefs.GetFloat("StrHeroOne"), 3);
         Assert.Equal(70, PlayerPrefs.GetInt("gold"));
         Assert.Equal(0.33f, global_value.strength, 3);
+        // The hero's other stats keep nothing saved.
+        Assert.Equal(0f, PlayerPrefs.GetFloat("AglHeroOne"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("IntHeroOne"));
         // The coins label is read only after one more frame, which gives the menu time to show the
         // new 70.
         Engine.Frame();
@@ -152,6 +155,26 @@
         m.pressedUpInt();
         Engine.Frame();
         Assert.Equal("Вам нужно 30 монет", m.text.text);
+    }
+
+    [Fact]
+    public void J3_agility_and_intellect_upgrades_save_to_their_own_keys_and_panels()
+    {
+        // 120 gold pays two first points at 50 each: agility leaves 70, then intellect leaves 20.
+        // Each point lands in its own panel and key, and strength stays untouched.
+        var m = MenuWithHero("One", 120);
+        m.pressedUpAgl();
+        Engine.Frame();
+        Assert.Equal(0.33f, Fill(m.panelAgility, 1), 3);
+        Assert.Equal(0.33f, PlayerPrefs.GetFloat("AglHeroOne"), 3);
+        Assert.Equal(70, PlayerPrefs.GetInt("gold"));
+        m.pressedUpInt();
+        Engine.Frame();
+        Assert.Equal(0.33f, Fill(m.panelIntellect, 1), 3);
+        Assert.Equal(0.33f, PlayerPrefs.GetFloat("IntHeroOne"), 3);
+        Assert.Equal(20, PlayerPrefs.GetInt("gold"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("StrHeroOne"));
+        Assert.False(m.mBox.activeSelf);
     }
 
     [Fact]
